The conversions from agent records to backup metadata spell out simple rules at far greater length than they need. The operation master roles and the severities are each translated by a run of near-identical if blocks, and the code-to-role pairs also have to be repeated in a comment. Smaller repeats sit in the host, IP, DNS and property-copying conversions, including a second null check on input already known to be present. Please make each rule readable in one place, so that adding or checking a mapping is easy. Every conversion must return exactly what it returns today.

The largest repeat is in the controller conversion. When OperationMasterRoles is not null, the code asks the collection five separate times whether it contains a given number, and each hit sets one FsmoRole flag. The five blocks differ only in the number and the flag. They run in the order 3, 4, 0, 1, 2, while the comment above them lists the codes from 0 to 4, so a reader has to match two differently ordered lists to verify the mapping.

The severity conversion has the same shape. Five if blocks compare the argument with one Severity member each and return the matching MessageSeverity member, and a final return gives none. What matters is five pairs and a fallback, but it takes over twenty lines to say so. Both methods are really lookup tables written as control flow, and that is the main thing I want to put right.

For the severities a switch expression fits directly: one arm per pair and a discard arm for none. I considered a static dictionary, but that separates the table from the fallback and needs a lookup call for something the language expresses by itself. Switch arms need constants, which holds if Severity is an enum, as its use here strongly suggests. If two of its members shared a value the compiler would reject the duplicate arm, so that risk shows up at build time and not at run time.

For the roles I turn the question around. Instead of asking the collection about every known code, I walk the collection once and translate each element through a switch expression, combining the result into fsmoRoles. A table of codes checked with Contains would also remove the repetition, but it passes a variable where the present code passes literals, and that compiles only if the element type accepts an int. Literal arms adapt to the element type just as the literal arguments do now, which is the safer choice.

An unrecognised code has to keep adding nothing. The discard arm yields default(FsmoRole), the zero value, and combining zero into a flags value leaves it as it was. Order and repetition do not matter either, since combining flags with a bitwise or gives the same answer in any sequence and setting a flag twice equals setting it once. The null check around the loop stays, because a foreach over a null collection would throw where today the method simply returns the metadata without roles.

Take the roles [0, 7, 1, 0]. Today the checks for 3 and 4 fail, the check for 0 sets pDCEmulator, the check for 1 sets rIDMaster and the check for 2 fails; by the comment's own figures that is 4 + 8 = 12. With the loop, 0 contributes pDCEmulator, 7 contributes nothing, 1 contributes rIDMaster and the second 0 changes nothing, so the result is again 12. An empty collection sets no flag either way.

For severities, Warning today fails the comparisons with Informational and Error, matches the third block and returns MessageSeverity.warning. The switch reaches the same member through its Warning arm. A value outside the five named members falls through every block today and returns none, and the discard arm gives none as well. Nothing throws for an unexpected value, which matters because a switch expression without a discard arm would.

The role comment needs trimming along with the code. It lists what each number means because the blocks do not make that easy to see; once the arms run from 0 to 4 with the flag beside each number, the list is a second copy that can drift. I keep the two parts the arms do not make obvious: that other codes add nothing, and the worked example ending in 12.

In the host conversion, machine.DCInfo is read once for the null test and three more times inside the block. A property pattern that binds the value to dc makes the test and names the object in one step. I do not fold these assignments into null-conditional ones in the initialiser, although that would be shorter. It would assign null to the three fields on a machine without controller data, while the comment there says the domain and forest names are left unassigned, and any default HostInfo sets for itself would be lost.

The IP conversion filters its two lists differently. Addresses are kept when they are not null, while DNS servers are kept when the list is not null and also has at least one element. The second half of that test does no work, because flattening an empty list contributes nothing anyway. A plain null test is enough and matches the line for addresses. For adapters whose DNS servers are [a, b], an empty list and null, both forms flatten to a and b, and Distinct then leaves [a, b].

The IP and DNS conversions also each store their new object in a local only to return it on the next statement. Returning the object directly says the same with less. I leave the zones and delegations expressions as they stand: a shared helper for them would need a parameter type that suits both source collections, and I would have to check their element types first. Two short parallel lines are not worth that.

The generic property copy returns default(T) for null input at the top, then guards against null again in the foreach header with a null-conditional call and an empty array fallback. By that point input cannot be null, so the fallback never applies and the loop can go straight over the type's properties. I also give the early return the braces the other guards in these conversions use, since it becomes the only place that deals with null and ought to be easy to spot.

At the end of that loop, a continue for a missing target property followed by the assignment is just a conditional call, so outProp?.SetValue covers both. It is tempting to read the source value only when a target exists, but I leave that read where it is. Today the getter runs for every property, so one that throws does so even when nothing matches, and moving the read would quietly change that. An incompatible value or a missing setter still makes SetValue throw as before.

No signature changes, so callers should need no attention. Tests should pin each role code on its own, all five together, an unknown code, a repeated code, an empty collection and a null one. For severities, every named member and one undefined value are enough. Beyond that I would cover adapters with null and empty DNS lists, a machine without controller data, and a generic copy whose source has a property the target lacks. All of these should pass against the present code as well, which is the real proof that only the wording has changed.

@@ -51,30 +51,21 @@
                     databasePath = dc.ADDatabasePath,
                     logsPath = dc.ADLogsPath
                 };
-            // Role codes map as follows: 0 is PDC emulator, 1 is RID master, 2 is infrastructure
-            // master, 3 is schema master and 4 is domain naming master. Any other code is ignored.
+            // Each role code adds one flag, and a code without an arm below adds nothing.
             // For example, roles [0, 1] set pDCEmulator | rIDMaster, which is 4 + 8 = 12.
             if (dc.OperationMasterRoles != null)
             {
-                if (dc.OperationMasterRoles.Contains(3))
+                foreach (var role in dc.OperationMasterRoles)
                 {
-                    dcInfo.fsmoRoles |= FsmoRole.schemaMaster;
-                }
-                if (dc.OperationMasterRoles.Contains(4))
-                {
-                    dcInfo.fsmoRoles |= FsmoRole.domainNamingMaster;
-                }
-                if (dc.OperationMasterRoles.Contains(0))
-                {
-                    dcInfo.fsmoRoles |= FsmoRole.pDCEmulator;
-                }
-                if (dc.OperationMasterRoles.Contains(1))
-                {
-                    dcInfo.fsmoRoles |= FsmoRole.rIDMaster;
-                }
-                if (dc.OperationMasterRoles.Contains(2))
-                {
-                    dcInfo.fsmoRoles |= FsmoRole.infrastructureMaster;
+                    dcInfo.fsmoRoles |= role switch
+                    {
+                        0 => FsmoRole.pDCEmulator,
+                        1 => FsmoRole.rIDMaster,
+                        2 => FsmoRole.infrastructureMaster,
+                        3 => FsmoRole.schemaMaster,
+                        4 => FsmoRole.domainNamingMaster,
+                        _ => default(FsmoRole)
+                    };
                 }
             }
             return dcInfo;
@@ -97,11 +88,11 @@
                 };
             // Domain and forest names come only from DCInfo, so for a machine without controller
             // data this method leaves those HostInfo fields unassigned.
-            if (machine.DCInfo != null)
+            if (machine.DCInfo is { } dc)
             {
-                hostInfo.domainName = machine.DCInfo.Domain;
-                hostInfo.forestName = machine.DCInfo.Forest;
-                hostInfo.dcInfo = machine.DCInfo.ConvertControllerInfo();
+                hostInfo.domainName = dc.Domain;
+                hostInfo.forestName = dc.Forest;
+                hostInfo.dcInfo = dc.ConvertControllerInfo();
             }
             return hostInfo;
         }
@@ -119,15 +110,14 @@
                 return null;
             }
 
-            var ipConfig = new IpConfig()
+            return new IpConfig()
             {
                 ipAddresses = ipConfigs.Where(m => m.IPAddress != null).Select(m => m.IPAddress!).Distinct().ToArray(),
                 dnsServers = ipConfigs
-                    .Where(m => m.DNSServers?.Any() == true)
+                    .Where(m => m.DNSServers != null)
                     .SelectMany(m => m.DNSServers!)
                     .Distinct().ToArray()
             };
-            return ipConfig;
         }
 
         public static DnsMetadata? Convert(this DnsInfo dns)
@@ -138,13 +128,12 @@
             }
             // Forwarders pass through unchanged. Zones and delegations are rebuilt element by
             // element through ConvertGeneric, and a null source list stays null.
-            var dnsMetadata = new DnsMetadata()
+            return new DnsMetadata()
             {
                 forwarders = dns.Forwarders,
                 zones = dns.Zones?.Select(m => m.ConvertGeneric<DnsZone>()).ToArray(),
                 delegations = dns.Delegations?.Select(m => m.ConvertGeneric<DnsDelegation>()).ToArray()
             };
-            return dnsMetadata;
         }
 
         /// <summary>
@@ -156,23 +145,19 @@
         public static T? ConvertGeneric<T>(this object input) where T : new()
         {
             if (input is null)
-              return default(T);
+            {
+                return default(T);
+            }
 
             T instance = new T();
             // Iterate through properties of the input object
-            foreach (var prop in input?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>())
+            foreach (var prop in input.GetType().GetProperties())
             {
                 var outProp = instance.GetType().GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 var value = prop.GetValue(input, null);
 
-                // Skip properties that the target type does not have
-                if (outProp == null)
-                {
-                    continue;
-                }
-
-                // Set the value of the other property
-                outProp.SetValue(instance, value);
+                // Set the value of the other property, if the target type has it
+                outProp?.SetValue(instance, value);
             }
 
             return instance;
@@ -184,28 +169,15 @@
         /// </summary>
         public static MessageSeverity Convert(this Severity severity)
         {
-            if (severity == Severity.Informational)
+            return severity switch
             {
-                return MessageSeverity.informational;
-            }
-
-            if (severity == Severity.Error)
-            {
-                return MessageSeverity.error;
-            }
-            if (severity == Severity.Warning)
-            {
-                return MessageSeverity.warning;
-            }
-            if (severity == Severity.Debug)
-            {
-                return MessageSeverity.debug;
-            }
-            if (severity == Severity.Success)
-            {
-                return MessageSeverity.success;
-            }
-            return MessageSeverity.none;
+                Severity.Informational => MessageSeverity.informational,
+                Severity.Error => MessageSeverity.error,
+                Severity.Warning => MessageSeverity.warning,
+                Severity.Debug => MessageSeverity.debug,
+                Severity.Success => MessageSeverity.success,
+                _ => MessageSeverity.none
+            };
         }
     }
 }
